A voxel volume view that is created with neither axes nor wiring requested ignores every later request to show its wiring. The call returns normally and nothing appears, so the caller cannot tell that the switch had no effect. Asking for the wiring to be visible should work on any live view, whatever it was created with, and should look the same as if wiring had been requested from the start. Views that never ask for wiring should stay as light as they are now, the camera should stay where the user left it, and a cleaned-up view must not start new wiring.

The view builds its wiring path object only inside the constructor, and only when `showAxes` or `showWiring` is true. If both are false, `m_wire` stays null, and since the field is readonly nothing can fill it afterwards. `SetWiringVisible` tests `m_wire` for null and does nothing when the test fails. The null check avoids a crash, but it also turns a legitimate request into silence. The comment beside the construction even records that `m_wire` may be null for the rest of the control's life, which is exactly the trouble.

Take a view created with `showAxes` false and `showWiring` false, followed by `SetWiringVisible(true)`. Under the present lines `m_wire` is null, the assignment is skipped and the viewport gets no wiring. Under the new lines the call finds no path object, builds one with `ShowWiring` set to true and gives it the strips, bounds and address labels from the view model. That is the same construction the constructor performs when `showAxes` is false and `showWiring` is true, so the two routes lead to the same kind of object.

Take the same view with `SetWiringVisible(false)` instead. The present result is that nothing happens, and that is already right: there is no wiring to hide. I keep it so by building only when `visible` is true. A view whose wiring is merely confirmed as off therefore never pays for the path data. When `m_wire` already exists, both values of `visible` still go straight to `ShowWiring`, as they do today.

The tempting shortcut is to build the path object in every constructor call and just leave `ShowWiring` false. I don't want that. The condition mentions axes as well as wiring, so the object probably draws the axes too, and building it always would likely put axes into views that asked for none. It would also compute strips and labels for views that never use them. Building on first demand keeps the meaning of both flags and costs nothing until someone asks.

Late construction needs the view model, which the constructor currently uses and lets go. I keep it in a field, `m_wiringSource`, whose only purpose is to feed that one build, and I clear it once the path exists. The construction itself moves into a private `buildWiring` method used by both routes, so the order of setting `ShowWiring` and calling `setData` cannot drift apart between them. `m_wire` has to stop being readonly for this to compile.

`Cleanup` deserves care. It pauses the wiring path, which suggests the object has something running. If a view without a path were cleaned up and then asked to show wiring, a naive late build would create a new path that nobody pauses any more. Clearing `m_wiringSource` in `Cleanup` closes that route: with no path and no source, the request does nothing, just as it does now. The monitor window does forward its own wiring switch to the view and calls `Cleanup` when it closes, so a call arriving in that order is conceivable.

The constructor calls `VoxelCameraControls.ApplyInitialView` after the wiring block. I deliberately do not repeat that call on the late route, because by then the user may have turned or zoomed the model, and switching on an overlay should not throw that away. One difference remains: the path's visuals probably join the viewport later than they would at construction, after anything else placed there. Whether that affects how transparent parts blend still has to be checked by eye.

Existing callers keep what they get. The monitor window creates its view with `showWiring: true`, and the medium live control asks for axes, so both still receive their path object during construction. The strips are read from the view model at the moment of building, so on the late route they reflect its state then. If a stage can change while a view is open, the wiring could be newer than the points taken in the constructor; I expect a changed stage gets a new view, but that is an assumption.

A test should create a view with both flags false and check that `SetWiringVisible(true)` adds wiring to the viewport, that a following false hides it, and that a second true reuses the same object rather than adding another. It should also check that a first call with false adds nothing, that the camera is unchanged across a late build, and that a call with true after `Cleanup` adds nothing. The header comment and the remark about `m_wire` staying null both need rewording, since neither would be accurate any longer.

@@ -1,9 +1,10 @@
 /*
  * Shows a voxel stage as a 3D point cloud, optionally painted with live colours from a console and
  * overlaid with a wiring path. Constructor flags choose whether the camera can be handled, whether
- * a wiring path object is built and whether live painting replaces the plain points. Painting
- * follows the control's visibility and stops when unloaded, while Cleanup pauses the wiring and
- * disposes the painter.
+ * a wiring path object is built up front and whether live painting replaces the plain points. A
+ * view created without the wiring path builds it the first time the wiring is switched on. Painting
+ * follows the control's visibility and stops when unloaded, while Cleanup pauses the wiring, rules
+ * out building it later and disposes the painter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,10 @@
 {
     public partial class VoxelVolumeView : UserControl
     {
-        private readonly VoxelWirePath m_wire;
+        // Null until axes or wiring are first requested.
+        private VoxelWirePath m_wire;
+        // Supplies the wiring data. Held only until the path is built or the view is cleaned up.
+        private VoxelStageViewModel m_wiringSource;
         private readonly VoxelLivePaint m_paint;
         private readonly Point3DCollection m_noPoints = new Point3DCollection();
         private readonly Point3DCollection m_positions;
@@ -25,6 +29,7 @@
         {
             InitializeComponent();
 
+            m_wiringSource = viewModel;
             m_positions = viewModel.Positions;
             points.Points = m_positions;
 
@@ -42,10 +47,9 @@
 
             if(showAxes || showWiring)
             {
-                // The wiring object is built only when axes or wiring are requested, so m_wire may
-                // be null for the rest of the control's life.
-                m_wire = new VoxelWirePath(viewPort) { ShowWiring = showWiring };
-                m_wire.setData(viewModel.wiringStrips(), viewModel.Bounds, viewModel.addressLabels());
+                // Without axes or wiring the path object is left out here; SetWiringVisible builds
+                // it if the wiring is wanted later.
+                buildWiring(showWiring);
             }
 
             VoxelCameraControls.ApplyInitialView(viewPort);
@@ -68,11 +72,37 @@
         /// </summary>
         private void updateActive() => m_paint?.setActive(IsVisible);
 
-        public void SetWiringVisible(bool visible) { if(m_wire != null) { m_wire.ShowWiring = visible; } }
+        /// <summary>
+        /// Creates the wiring path from the view model, which is not needed again afterwards.
+        /// </summary>
+        private void buildWiring(bool showWiring)
+        {
+            m_wire = new VoxelWirePath(viewPort) { ShowWiring = showWiring };
+            m_wire.setData(m_wiringSource.wiringStrips(), m_wiringSource.Bounds, m_wiringSource.addressLabels());
+            m_wiringSource = null;
+        }
+
+        /// <summary>
+        /// Shows or hides the wiring. The path is built on the first request to show it when the
+        /// view was created without one. The camera is left where the user put it.
+        /// </summary>
+        public void SetWiringVisible(bool visible)
+        {
+            if(m_wire != null)
+            {
+                m_wire.ShowWiring = visible;
+            }
+            else if(visible && m_wiringSource != null)
+            {
+                buildWiring(true);
+            }
+        }
 
         public void Cleanup()
         {
             m_wire?.Pause();
+            // A path built after this point would never be paused, so make that impossible.
+            m_wiringSource = null;
             m_paint?.Dispose();
         }
     }
